Exported items and webs lose their place in the destination tree when the folder directly above them has no destination mapping, even if a folder higher up has one. Items then get a folder with no parent path, and webs get an empty name. They should land under the closest mapped folder above them, up to the site root, and the reported source path should be that folder's path. Direct matches, and for webs a match on the web's id, must still win. A web with no id should simply continue to the wider search. If nothing above is mapped, results stay as they are.

The resolver takes the URL of something being exported and looks up where its container already lives in the destination. On a hit it builds a new folder name from the mapped path, the `DecodeAt22874Len4` text and a fresh unique id, and hands the mapped path back through `sourceIndex`. That works as long as the immediate parent is in the map.

The trouble is what happens when it is not. `ResolveFromCurrentUrl` cuts the item URL at its last slash, makes one `TryGetValue` call on that parent, and on a miss falls through to a name made only of the table text and an id. `ResolveFromReferrer` and `ResolveFromPath` make the same single attempt. Nothing looks at the grandparent, although the shared map may well hold it. The item is still exported, but it ends up detached from a tree that is partly known.

Take `ResolveFromReferrer` with an item at "/sites/a/Docs/2020/f.txt" and a map holding only "/sites/a/Docs" with the value "Out". The parent key is "/sites/a/Docs/2020", which misses, so the present result is the table text plus an id and `sourceIndex` keeps whatever the caller put in it. What I want is "Out", then the table text, then an id, with `sourceIndex` set to "Out". The item is then one level too high, which is far easier to make sense of than an item with no parent at all.

So the need is a climb: try the folder, then the folder above it, and so on until something is mapped. I put that in one private method, `TryFindNearestMappedFolder`, because four methods need the identical rule and four hand-written loops would drift apart. It keeps the shape of `TryGetValue`, a bool with an out parameter, so each call site reads almost as it does now and keeps its own answer for a complete miss.

The loop tries the URL it is given before anything else. This is what protects existing results: if the direct parent is mapped, the first lookup succeeds and the value is the one returned today. Only after a miss does it cut at the last slash and go round again. Each cut makes the string strictly shorter, so the loop has to end.

The end of the climb needs some care. For "/sites" the last slash is at index 0, and cutting there would leave an empty string. `ResolveFromCurrentUrl` already treats an empty parent as the root and swaps in `StringTable.RootFolderUrl()`, so I use that same key as the final attempt whenever the slash index is 0 or less. That also covers a candidate with no slash, where `LastIndexOf` gives -1, so `Substring` never sees a negative length inside the loop.

One consequence of this is visible in `ResolveFromPath`. It drops the last segment but has no root substitution of its own, so "/L" produces an empty key. Today that is looked up as it stands and, unless someone stores an empty key, misses. Under the new lines the empty key is still tried first, and then the root key is tried. A top-level path therefore nests under the root's destination when the root is mapped, in line with the way the item methods treat a top-level parent.

`ResolveFromQuery` is the delicate one, because it has its own order: the web's URL, its parent URL, then its WebID. I could replace the parent lookup with the climb, and it would be shorter, but it would be wrong. Suppose the web is "/sites/a/b/c", its id is "42", and the map holds "/sites/a" as "W" and "42" as "P". The present lines return a folder under "P". Climbing before the id lookup would switch that to "W" and overrule a precise match with a distant one.

So the three existing lookups keep their order and the climb comes fourth. With the same web and no entry for "42", the present code runs out of keys and returns an empty string. The new code goes on from the parent URL, misses "/sites/a/b" a second time, finds "/sites/a" and returns a name under "W". That repeated parent lookup costs one dictionary read, and I prefer it to a second entry point into the search that starts one level higher. The parent URL now has to outlive the id lookup, so it gets its own variable and `serverRelativeUrl` is no longer reused for three different things.

The id lookup has one trap. If the WebID is null, decoding gives null, and `TryGetValue` throws on a null key. The catch then logs an error and the method returns an empty string. With a further step behind it, that would cut the search off for exactly the webs that need it, so the id lookup runs only when the id is not null. Such a web no longer produces that error entry, and it still yields an empty string if nothing above it is mapped. An empty id is still looked up as it is now.

Each hit repeats the same three statements: build the name, assign `sourceIndex`, return the name. A fourth hit in `ResolveFromQuery` would add yet another copy, so I move them into a small static `CreateFolderUnder`. It builds the name before it touches `sourceIndex`, in the same order as now, so a failure while generating the id still leaves the caller's value alone. I leave the complete-miss results out of it because they differ: the item methods return a name without a parent, while the web method returns an empty string.

The callers, such as `ItemExporter4` and `ExportWorker`, take the returned string and pass a ref variable, and no signature they use changes. What they can notice is a nested name, and a filled `sourceIndex`, where they used to get a bare name or an empty one. One of them passes the result of `ResolveFromCurrentUrl` straight on to `RegisterResolvedUrl`, so a name found higher up probably ends up recorded for that item. That seems right to me, since it is where the item is going to live.

The map is concurrent and may gain entries while the climb is running. A parent that is registered just after its lookup missed can lose to a grandparent. The same race exists today with a worse outcome, a name with no parent path, so I accept it and take no lock. The header and the closing comment in `ResolveFromQuery` both describe the narrower search, so they have to be brought up to date as well.

A test should pin a direct parent match with both parent and grandparent mapped, a match two levels up, and a fall to the root key, checking the prefix of the name and `sourceIndex` each time, since the id varies. For webs it should fix that a mapped id beats a distant ancestor, that a null id still reaches the ancestor, and that a complete miss gives an empty string. For items, a complete miss should still give a bare name and leave `sourceIndex` untouched.

@@ -3,9 +3,11 @@
  * server-relative URLs to destination folder paths. Each constructor stores one kind of export
  * action, and each method reads only one of them. ResolveFromReferrer and RegisterResolvedUrl need
  * the ExportFile action, ResolveFromCurrentUrl the ExportOptions one and ResolveFromQuery the
- * WebExportContext one, while ResolveFromPath takes its URL as an argument. A lookup hit returns
- * the mapped path plus the DecodeAt22874Len4 text and a new unique id, and reports the mapped path
- * through the ref sourceIndex. Exceptions are logged and give an empty string.
+ * WebExportContext one, while ResolveFromPath takes its URL as an argument. When the folder
+ * directly above an item or web is not mapped, the ResolveFrom methods climb to the nearest mapped
+ * folder above it, ending at the RootFolderUrl key. A lookup hit returns the mapped path plus the
+ * DecodeAt22874Len4 text and a new unique id, and reports the mapped path through the ref
+ * sourceIndex. Exceptions are logged and give an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +68,46 @@
         }
 
         /// <summary>
-        /// Get parent folder path for List Item
+        /// Find the destination path of a folder or, failing that, of the nearest mapped folder above it
+        /// </summary>
+        /// <param name="folderServerRelativeUrl">Folder URL to start from</param>
+        /// <param name="mappedFolderPath">Destination path of the folder that was found</param>
+        /// <returns>False when neither the folder nor anything above it is mapped</returns>
+        private bool TryFindNearestMappedFolder(string folderServerRelativeUrl, out string mappedFolderPath)
+        {
+            string candidateUrl = folderServerRelativeUrl;
+
+            // The given folder is tried first, so a direct match always wins over one higher up.
+            while (!this.destinationFolderPath.TryGetValue(candidateUrl, out mappedFolderPath))
+            {
+                int lastSlash = candidateUrl.LastIndexOf('/');
+
+                // Nothing but the root is left above "/sites", an empty URL or one without '/'.
+                if (lastSlash <= 0)
+                    return this.destinationFolderPath.TryGetValue(StringTable.RootFolderUrl(), out mappedFolderPath);
+
+                candidateUrl = candidateUrl.Substring(0, lastSlash);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Build a new folder name under a mapped path and report that path
+        /// </summary>
+        /// <param name="mappedFolderPath">Destination path to nest under</param>
+        /// <param name="sourceIndex">Receives the mapped path</param>
+        /// <returns></returns>
+        private static string CreateFolderUnder(string mappedFolderPath, ref string sourceIndex)
+        {
+            // The fresh unique id gives each call a distinct folder name, even for items that
+            // share a parent.
+            string destinationFolder = mappedFolderPath + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
+            sourceIndex = mappedFolderPath;
+            return destinationFolder;
+        }
+
+        /// <summary>
+        /// Get folder path for List Item under its nearest mapped parent folder
         /// </summary>
         /// <param name="sourceIndex"></param>
         /// <returns></returns>
@@ -84,18 +125,14 @@
                 if (parentFolderServerRelativeURL == "")
                     parentFolderServerRelativeURL = StringTable.RootFolderUrl();
 
-                // On a hit, the new folder nests under the parent's destination path and
-                // sourceIndex reports that path; on a miss, sourceIndex keeps the caller's value.
-                if (this.destinationFolderPath.TryGetValue(parentFolderServerRelativeURL, out parentFolderPath))
-                {
-                    // The fresh unique id gives each call a distinct folder name, even for items
-                    // that share a parent.
-                    string destinationFolder = parentFolderPath + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = parentFolderPath;
-                    return destinationFolder;
-                }
-                // An unmapped parent yields a folder built only from the table text and a new id,
-                // with no parent path in front.
+                // On a hit, the new folder nests under the destination path of the parent or of the
+                // nearest mapped folder above it, and sourceIndex reports that path; on a miss,
+                // sourceIndex keeps the caller's value.
+                if (this.TryFindNearestMappedFolder(parentFolderServerRelativeURL, out parentFolderPath))
+                    return CreateFolderUnder(parentFolderPath, ref sourceIndex);
+
+                // With nothing mapped up to the root, the folder is built only from the table text
+                // and a new id, with no parent path in front.
                 return StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
             }
             catch (Exception ex)
@@ -123,12 +160,9 @@
                 if (parentFolderServerRelativeURL == "")
                     parentFolderServerRelativeURL = StringTable.RootFolderUrl();
 
-                if (this.destinationFolderPath.TryGetValue(parentFolderServerRelativeURL, out parentFolderPath))
-                {
-                    string destinationFolder = parentFolderPath + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = parentFolderPath;
-                    return destinationFolder;
-                }
+                if (this.TryFindNearestMappedFolder(parentFolderServerRelativeURL, out parentFolderPath))
+                    return CreateFolderUnder(parentFolderPath, ref sourceIndex);
+
                 return StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
             }
             catch (Exception ex)
@@ -213,14 +247,11 @@
                 else
                     serverRelativeUrl = serverRelativeUrl.Substring(0, serverRelativeUrl.LastIndexOf('/'));
 
-                // A hit nests the new folder under the mapped path and reports that path in
-                // sourceIndex; a miss leaves sourceIndex untouched.
-                if (this.destinationFolderPath.TryGetValue(serverRelativeUrl, out SourceIndex))
-                {
-                    string destinationFolder = SourceIndex + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = SourceIndex;
-                    return destinationFolder;
-                }
+                // A hit on the parent or the nearest mapped folder above it nests the new folder
+                // under the mapped path and reports that path in sourceIndex; a miss leaves
+                // sourceIndex untouched.
+                if (this.TryFindNearestMappedFolder(serverRelativeUrl, out SourceIndex))
+                    return CreateFolderUnder(SourceIndex, ref sourceIndex);
 
                 return StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
             }
@@ -250,43 +281,36 @@
                 if (string.IsNullOrEmpty(serverRelativeUrl))
                     return StringTable.ReadTextAt5724Length4();
 
-                // The first of three keys tried in order: the web's own URL, then its parent URL,
-                // then its WebID. The method returns at the first hit.
+                // Keys are tried in order: the web's own URL, its parent URL, its WebID, and then
+                // the folders further up. The method returns at the first hit.
                 if (this.destinationFolderPath.TryGetValue(serverRelativeUrl, out SourceIndex))
-                {
-                    string destinationFolder = SourceIndex + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = SourceIndex;
-                    return destinationFolder;
-                }
+                    return CreateFolderUnder(SourceIndex, ref sourceIndex);
 
                 // Parent URL of the web; a decoded URL with no '/' throws here and the catch
                 // returns empty.
-                serverRelativeUrl = serverRelativeUrl.Substring(0, serverRelativeUrl.LastIndexOf('/'));
-
-                if (this.destinationFolderPath.TryGetValue(serverRelativeUrl, out SourceIndex))
-                {
-                    string destinationFolder = SourceIndex + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = SourceIndex;
-                    return destinationFolder;
-                }
-
-                // Last try uses the decoded WebID as the key; unlike the URL, it is not checked
-                // for empty first.
-                serverRelativeUrl = spWebExportAction.WebID.Result;
-                serverRelativeUrl = HttpUtility.UrlDecode(serverRelativeUrl);
-
-                if (this.destinationFolderPath.TryGetValue(serverRelativeUrl, out SourceIndex))
-                {
-                    string destinationFolder = SourceIndex + StringTable.DecodeAt22874Len4() + UniqueIdGenerator.GenerateUniqueId();
-                    sourceIndex = SourceIndex;
-                    return destinationFolder;
-                }
+                string parentUrl = serverRelativeUrl.Substring(0, serverRelativeUrl.LastIndexOf('/'));
+
+                if (this.destinationFolderPath.TryGetValue(parentUrl, out SourceIndex))
+                    return CreateFolderUnder(SourceIndex, ref sourceIndex);
+
+                // The decoded WebID names this very web, so it is tried before any distant folder.
+                // A web without an id goes straight on to the wider search.
+                string webId = spWebExportAction.WebID.Result;
+                webId = HttpUtility.UrlDecode(webId);
+
+                if (webId != null && this.destinationFolderPath.TryGetValue(webId, out SourceIndex))
+                    return CreateFolderUnder(SourceIndex, ref sourceIndex);
+
+                // Last try climbs from the parent URL to the nearest mapped folder above it.
+                if (this.TryFindNearestMappedFolder(parentUrl, out SourceIndex))
+                    return CreateFolderUnder(SourceIndex, ref sourceIndex);
             }
             catch (Exception ex)
             {
                 DiagnosticLogger.GetLogService().WriteError(Guid.Empty, StringTable.ReadTextAt18374Length28(), StringTable.ReadTextAt8732Length66(), new string[] { ex.Message });
             }
-            // Reached when all three lookups miss, or after an exception has been logged.
+            // Reached when neither the web, its WebID nor any folder above it is mapped, or after
+            // an exception has been logged.
             return string.Empty;
         }
     }
